When a sweep segment runs with automatic front-end gain, the second-input mechanical attenuator always gets 20 dB on the UserInput2 route. Someone measuring a weak or a strong signal there cannot change that, because any value written beforehand is overwritten when the segment is set up. Let callers choose this attenuation through a readable and writable AutoFEGainSecondInputAttenInDB on SAFecSignalRoute, applied from the next segment that is set up. It should be 20 dB by default and again after Init. Negative or non-finite values, and values above a bound attenuator's maximum, should be refused with ArgumentOutOfRangeException, keeping the earlier setting.

In SetupSignalRoute, the branch for segment.AutoFEGainEnabled writes the literal 20.0 to SecondInputMechAttenValueInDB and then hands segment.AutoFEGain to the gain scheduler. The segment supplies the gain, but nothing supplies the attenuation. That is the whole cause: 20 dB is a reasonable middle value, yet it is a measurement choice frozen into the routing code. A weak signal on that input loses 20 dB it could keep, and a strong one cannot be given more protection.

A caller cannot work around this from outside. Writing SecondInputMechAttenValueInDB before the sweep looks like the obvious route, but the auto gain branch assigns it again for each segment it handles, so the caller's number lasts only until then. The value has to be held somewhere that this branch reads, which means a stored setting next to m_AutoFEGain, with the branch using it in place of the literal.

I considered deriving the attenuation from segment.AutoFEGain, since it is already at hand. That would change what present auto gain sweeps on UserInput2 do, and I have no basis in this code for how the total should be split between the scheduler and this attenuator. An explicit setting with a default of 20 dB leaves the present result alone until somebody asks for another one. I also prefer it to a new field on the segment, because that type belongs to another file and everything that builds segments would then have to fill it in.

The rule about the input route should not move. The comment above the branch says the attenuator gets its value only on UserInput2 and its maximum otherwise, and that is decided behind SecondInputMechAttenValueInDB. By still assigning through that property rather than touching the attenuator directly, I keep the protection for the other routes. The comment does name 20 dB as a fixed figure, so it needs rewording to speak of the stored setting.

Two inputs show the difference. With a segment that has auto gain enabled, the route at UserInput2 and nothing configured, the present code requests 20 dB, and the new code requests 20 dB as well. If the caller first sets AutoFEGainSecondInputAttenInDB to 10, the present code has no such setting and still requests 20, while the new code requests 10. On UserInput the same 10 is stored, but the attenuator still goes to its maximum.

The setter has to be strict, because the value is used later, far from the caller that supplied it. A value of -5, NaN or infinity makes no sense as attenuation, so it throws before anything is stored and the earlier setting survives. When the attenuator is bound I can also compare with its MaxValueInDB and refuse anything larger; a value equal to the maximum is fine. When it is not bound there is no limit to compare with, so a finite non-negative value is simply kept. If an attenuator is bound afterwards, a value that is too large reaches it unchecked, and how it reacts is decided in its own class, which still has to be checked. I would rather state that in the property's comment than alter the number silently.

Init already puts AutoFEGainEnabled back to false and AutoFEGainValueInDB back to 0.0, so the new setting belongs in the same group and returns to 20 dB there. Otherwise a choice made for one measurement would outlive a reset that clears its neighbours. The field also starts at 20 dB, so a route used before Init behaves as it does now. I assign the field directly in both cases, because the default must not be refused if some attenuator has a maximum below 20 dB.

Tests should pin the default first: on UserInput2 an auto gain segment leaves a request of 20 dB. Then set 10 and check that the next such segment requests 10, that setting it alone moves nothing, and that another input route still gives the maximum. Further cases are -5, NaN and a value just above the maximum, each throwing and leaving the previous setting readable, and Init bringing back 20. A segment without auto gain should ignore the setting, since only the auto gain branch reads it.

@@ -76,6 +76,11 @@
 		private bool					m_lowBandSwitchBypassed;
 		private bool					m_AutoFEGainEnabled;
 		private double					m_AutoFEGain;
+		/// <summary>
+		/// Second-input mechanical attenuation used with auto gain until a caller chooses another.
+		/// </summary>
+		private const double			DefaultAutoFEGainSecondInputAtten = 20.0;
+		private double					m_AutoFEGainSecondInputAtten = DefaultAutoFEGainSecondInputAtten;
 
 		public SAFecSignalRoute()
 		{
@@ -311,6 +316,33 @@
 			set
 			{
 				m_AutoFEGainEnabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Second-input mechanical attenuation requested for segments that use auto gain. Stored
+		/// value only; it takes effect at the next SetupSignalRoute, and Init restores the default.
+		/// The upper limit is checked only while the second-input attenuator is bound.
+		/// </summary>
+		public double AutoFEGainSecondInputAttenInDB
+		{
+			get
+			{
+				return m_AutoFEGainSecondInputAtten;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Second input attenuation must be a finite value >= 0 dB");
+				}
+				if (null != m_VWMechAtten && value > m_VWMechAtten.MaxValueInDB)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Second input attenuation exceeds the attenuator maximum");
+				}
+				m_AutoFEGainSecondInputAtten = value;
 			}
 		}
 
@@ -557,6 +589,8 @@
 
 			AutoFEGainEnabled = false;
 			AutoFEGainValueInDB = 0.0;
+			// Written to the field so the default is never refused by the setter's limit check.
+			m_AutoFEGainSecondInputAtten = DefaultAutoFEGainSecondInputAtten;
 
 			m_RfPreselectorEnabled = false;
 			// -1 keeps SetupSweep on the non-preselector filter setup, and 18 is the last
@@ -960,12 +994,12 @@
 			AutoFEGainValueInDB = segment.AutoFEGain;
 
 			// With auto gain enabled, the preamp and low-noise routes are not written, and the
-			// second-input attenuator gets 20 dB only when the route is UserInput2, otherwise its
-			// maximum.
+			// second-input attenuator gets AutoFEGainSecondInputAttenInDB only when the route is
+			// UserInput2, otherwise its maximum.
 			if (true == segment.AutoFEGainEnabled)
 			{
 				// Vector wave guide mechanical attenuator
-				SecondInputMechAttenValueInDB = 20.0;
+				SecondInputMechAttenValueInDB = AutoFEGainSecondInputAttenInDB;
 
 				m_GainScheduler.Schedule(segment.AutoFEGain);
 			}
